Pasting attachments from the clipboard only works when the clipboard holds bitmap data. Someone who copies one or more image files in the file manager gets nothing: the clipboard is reported as containing no image, and the paste does nothing.

Copied PNG, JPEG, GIF, BMP and TIFF files should count as images and be attached under their own file names, all of them in one paste. Other copied files are ignored. The attachment limits must be checked for the whole selection before anything is attached, and the user's own files must never be touched. Bitmap data still takes precedence.

Everything about pasting hangs on one question, SafeContainsImage, and today that is nothing more than Clipboard.ContainsImage() with an SEHException turned into false. ContainsImage looks for bitmap data. When someone copies a file in the file manager, the clipboard normally carries a list of paths and no bitmap, so the answer is false even if every path is a picture.

The attachments control uses SafeContainsImage to decide whether its import button is visible, and then calls ImportImageFromClipboard and acts on the returned bool. So the gap has two halves. The check has to recognise copied image files, otherwise the button never appears, and the import has to do something useful with them. Changing one half alone would leave either a button that does nothing or a capability nobody can reach.

Take a clipboard holding C:\Photos\login.PNG and C:\Photos\notes.txt. Under the present lines ContainsImage gives false, SafeContainsImage gives false, and the body of the if in ImportImageFromClipboard is skipped. With the new lines the file list is filtered to the single entry login.PNG, SafeContainsImage gives true, Clipboard.GetImage() gives null because there is no bitmap, and the null branch goes on to import that one file. A clipboard with only notes.txt filters down to an empty array, so the check still answers false.

The null branch is the natural place to join the two paths. It already exists for the case where ContainsImage says yes and GetImage returns nothing, and it returns false there. Having it try the copied files keeps that result whenever there are none, since the helper returns false on an empty array. It also settles precedence: a clipboard carrying both a bitmap and a file list takes the bitmap, as it does now, and never attaches the same picture twice.

I could add a separate public entry point for files and leave SafeContainsImage alone, but then the control would need its own logic to choose between them. The existing names still describe what happens: the clipboard contains an image, and it is imported. Widening their meaning lets the button and the paste work without any change on the calling side. The doc comments do need to say that files are included and that true can mean several images.

Deciding what is an image is done by extension: .png, .jpg, .jpeg, .gif, .bmp, .tif and .tiff, compared without regard to case so that login.PNG passes. Opening each file to sniff its content would be more exact, but the check feeds a visibility decision and should stay cheap. The list belongs to the import controller, because it states what that class accepts, and the clipboard helper reads it from there. File.Exists comes first in the filter, which drops folders that happen to be called something.png as well as paths that have disappeared since they were copied.

Reading the file list can fail when another process holds the clipboard open; the framework raises an ExternalException then. SEHException derives from it, so one catch covers both, and the helper answers with an empty array. That fits how the existing check treats a clipboard it cannot read: as having no image. I leave the catch in SafeContainsImage as it is, because widening it would alter how failures of the bitmap check surface, and that is a separate matter.

The limits are checked once, with the whole array, before the first import. CheckAllowed takes an array of paths, so this matches its shape, and if it throws, nothing has been attached. Checking file by file would leave half a selection attached when the third picture is refused. A read error in the middle of the loop can still leave earlier files attached; that exception goes to the caller, and undoing attachments is more than this feature should take on.

I don't want to hand ImportFile the user's original path. Whether it always leaves its source where it is would have to be checked, and a copy makes the answer irrelevant. The copy cannot simply go into the temp folder under its own name either: if the copied file already lies in the temp folder, source and copy are the same path, and the cleanup would delete the user's file. A fresh folder with a GUID name under the temp path avoids that and still keeps the file name, which the attachment probably takes as its readable name.

Each copy is written from the bytes of the source, so a read-only attribute on the original does not carry over and get in the way of deletion. It is deleted right after its import, which also means two files called a.png from different folders don't collide. The folder itself goes at the end, but only when it is empty. SafeDeleteFile is probably lenient about a file it cannot remove, and deleting a non-empty folder would throw from the finally block and hide either a success or the real error.

Tests should pin the filter first: mixed case extensions, a non-image file, a folder with an image extension and a missing path. After that, a paste of two image files should give two attachments with the original names, leave the sources in place even when they lie in the temp folder, and return true. A selection the limit check refuses should attach nothing, and a clipboard holding both a bitmap and files should attach only the bitmap. These need a single-threaded apartment, since the clipboard class requires one.

@@ -14,6 +14,11 @@
     /// Imports images as attachments
     /// </summary>
     public static class AttachmentImportController {
+        /// <summary>
+        /// Extensions of the files which are imported as images when they are pasted
+        /// </summary>
+        internal static readonly string[] ImageFileExtensions = {".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff"};
+
         /// <summary>
         /// Import an image from a byte array
         /// </summary>
@@ -42,19 +47,20 @@
         }
 
         /// <summary>
-        /// Paste an image from the clipboard
+        /// Paste an image from the clipboard. If the clipboard holds no bitmap data but copied
+        /// image files, all of these files are imported under their own names.
         /// </summary>
         /// <param name="owner">Attachment aware object</param>
-        /// <returns>True if image could be pasted. False otherwise.</returns>
+        /// <returns>True if at least one image could be pasted. False otherwise.</returns>
         public static bool ImportImageFromClipboard(IAttachmentAware owner) {
             if (ClipboardExtensions.SafeContainsImage()) {
                 // Get image
                 Image clipboardImage = Clipboard.GetImage();
 
-                // ContainsImage can report true while GetImage still returns null; that case
-                // reports false.
+                // Without bitmap data the clipboard may still hold copied image files. If there
+                // are none of those either, this reports false.
                 if (clipboardImage == null)
-                    return false;
+                    return importImageFilesFromClipboard(owner);
 
                 string fileName = makeUniqueImportedFileName(owner);
 
@@ -87,18 +93,68 @@
         {
             return Resources.SR_ClipboardImage;
         }
+
+        private static bool importImageFilesFromClipboard(IAttachmentAware owner) {
+            string[] imageFiles = ClipboardExtensions.SafeGetImageFiles();
+            if (imageFiles.Length == 0)
+                return false;
+
+            // All files are checked before the first import, so a refusal leaves nothing imported.
+            new AttachmentLimitController(MainHost.Current.CurrentProject).CheckAllowed(imageFiles);
+
+            // The copies get a folder of their own, because a source file may itself lie in the
+            // temp folder and must not be deleted.
+            string tempFolder = ZlpPathHelper.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(tempFolder);
+            try {
+                foreach (string imageFile in imageFiles) {
+                    string tempPath = ZlpPathHelper.Combine(tempFolder, System.IO.Path.GetFileName(imageFile));
+                    System.IO.File.WriteAllBytes(tempPath, System.IO.File.ReadAllBytes(imageFile));
+                    try {
+                        owner.Project.AttachmentManager.ImportFile(new System.IO.FileInfo(tempPath), false, owner);
+                    }
+                    finally {
+                        ZlpSafeFileOperations.SafeDeleteFile(tempPath);
+                    }
+                }
+            }
+            finally {
+                // Deleting a folder that is not empty would throw and hide the actual result.
+                if (!System.IO.Directory.EnumerateFileSystemEntries(tempFolder).Any())
+                    System.IO.Directory.Delete(tempFolder);
+            }
+            return true;
+        }
     }
 
     internal static class ClipboardExtensions {
         public static bool SafeContainsImage() {
             try {
+                // Copied image files count as an image, too.
                 // An SEHException here is treated as "no image".
-                return Clipboard.ContainsImage();
+                return Clipboard.ContainsImage() || SafeGetImageFiles().Length > 0;
             } catch (System.Runtime.InteropServices.SEHException) {
                 // see http://stackoverflow.com/questions/7273446/clipboard-containsimage-throws-generic
                 // ignore VS debugger errors, since "containsimage" is heavily used and debugging is a pain
                 return false;
             }
         }
+
+        /// <summary>
+        /// Get the paths of the existing image files which were copied to the clipboard
+        /// </summary>
+        /// <returns>The paths. Empty if there are none or the clipboard cannot be read.</returns>
+        public static string[] SafeGetImageFiles() {
+            try {
+                return Clipboard.GetFileDropList()
+                    .Cast<string>()
+                    .Where(f => System.IO.File.Exists(f) && AttachmentImportController.ImageFileExtensions.Contains(
+                        System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // e.g. another process keeps the clipboard open
+                return new string[0];
+            }
+        }
     }
 }
